When a PCCH frame is kept as a `TvpLteRrcPcchMessage`, the decoded message says nothing about the two header bytes in front of the payload. The page fail case and the paged event flag are read to identify the frame, then skipped as 16 anonymous bits when it is decoded. A user cannot tell a frame that reports a fail case from one whose payload was simply not recognised.

Make both values readable on the decoded message, and whether the payload was eligible for layer 3 decoding. Identification results must stay the same, and previously serialized messages must still load.

The header of this message is two bytes long, and the class treats it in two different ways. `IdentifyMessage` reads the bytes as `pageFailCase` and `isPagedEvent` and bases its choices on them. `DecodeMessage` calls the base implementation and then does `cursor.BitPosition += 16`, which steps over the same two bytes without looking at them. The values therefore live only in locals during identification and are gone once the message object is in use.

That matters because there is more than one way to finish without a layer 3 message. If `pageFailCase` is not zero, neither attempt is made at all. If it is zero, `EpsPagingFailed` is tried when `isPagedEvent` is also zero, and `EpsRrcPcchMessage` is tried if `decoded` is still null. When both come back empty the frame presumably ends up as a plain `TvpLteRrcPcchMessage`, just like the fail case. The resulting objects look alike although one is a reported condition and the other an unrecognised payload.

Take header bytes 3 and 0. Today both conditions are false, no layer 3 type is tried, and decoding moves 16 bits ahead with nothing recorded. With the new lines identification takes the same route, but after decoding `PageFailCase` is 3, `IsPagedEvent` is false and `HasLayer3Payload` is false. The user can see that the payload was never a candidate.

Now take bytes 0 and 1. Today the `EpsPagingFailed` attempt is skipped because `isPagedEvent` is not zero, and the `EpsRrcPcchMessage` attempt runs. That stays so. If the attempt yields nothing and the message is decoded as this class, it now reports `PageFailCase` 0, `IsPagedEvent` true and `HasLayer3Payload` true. This is the combination that says the payload should have been readable, which is the one worth investigating.

I want one reader for the header, used by both methods, instead of a second copy of the two conversions in `DecodeMessage`. Identification and decoding have to agree on byte order and sequence, and a private `ReadPagingHeader` makes that hard to break. The zero test on the fail case gets the same treatment in `IsLayer3Payload`, so the public property and the identification conditions cannot drift apart.

An alternative is to hand the values over from `IdentifyMessage` to the object it creates. That fits badly: identification is static, it works through contexts and creation helpers, and a message may be decoded from its frame on its own. Reading in `DecodeMessage` is where a message fills itself in, and the bytes are right under the cursor there.

The cursor must finish where it does now. The present identification code makes two consecutive `ToByteBigEndian` calls on the same cursor and takes `PayloadStart` from it straight afterwards, so each call must advance by one byte for that to make sense. Two reads then cover the same 16 bits as the skip, and I can drop the explicit addition. One difference remains: a frame too short to hold the header may now fail inside `DecodeMessage`, where the skip only moved a position. Identification reads the same bytes first, so such a frame probably never gets that far.

The flag becomes a boolean, and the conversion has to keep the present meaning. The existing test is `isPagedEvent == 0`, so every non-zero byte counts as set, not just 1. Using `!= 0` in the reader and `!isPagedEvent` in the condition preserves that: a second byte of 2 skips the `EpsPagingFailed` attempt today and still does. The fail case stays an integer, because its distinct non-zero values are exactly what a user wants to see.

A message object can exist before it is decoded, for example the one created to build the identification context. Plain value types would then claim fail case 0 and no paged event, which is a valid header and so a misleading default. I make both values nullable, with null meaning that the header has not been read. `HasLayer3Payload` is false in that state, since a null compared with zero is false, and its comment should say so.

Instances are probably stored through .NET serialization somewhere, and new fields on a serializable class can make older data fail to load with the binary formatter. Marking the two backing fields with `OptionalField` avoids that, and they stay null for such data, which matches the undecoded meaning. This is the reason for explicit fields over automatic properties, and it needs `System.Runtime.Serialization` imported.

Tests should pin the header pairs 3/0, 0/1, 0/0 and 0/2 on messages decoded as this class, checking all three properties and that the cursor ends 16 bits past the position left by the base decoder. Identification should be checked with the same pairs to show that the choice of attempted types has not moved. One more test should confirm that an undecoded instance gives null, null and false, and it would be good to load a message serialized before this change if a sample is available.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +21,36 @@
     [ParentMessage((ushort)1019, typeof(TvpMessage))]
     public class TvpLteRrcPcchMessage : TvpMessage
     {
+        [OptionalField]
+        private int? pageFailCase;
+
+        [OptionalField]
+        private bool? isPagedEvent;
+
+        /// <summary>
+        /// Gets the page fail case from the header, or null when the header has not been decoded.
+        /// </summary>
+        public int? PageFailCase
+        {
+            get { return this.pageFailCase; }
+        }
+
+        /// <summary>
+        /// Gets whether the header marks a paged event, or null when the header has not been decoded.
+        /// </summary>
+        public bool? IsPagedEvent
+        {
+            get { return this.isPagedEvent; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the payload is eligible for layer 3 decoding. False until the header has been decoded.
+        /// </summary>
+        public bool HasLayer3Payload
+        {
+            get { return IsLayer3Payload(this.pageFailCase); }
+        }
+
         /// <summary>
         /// Decodes this instance.
         /// </summary>
@@ -30,7 +61,11 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            cursor.BitPosition += 16;
+            int failCase;
+            bool pagedEvent;
+            ReadPagingHeader(frame, cursor, out failCase, out pagedEvent);
+            this.pageFailCase = failCase;
+            this.isPagedEvent = pagedEvent;
         }
 
         /// <summary>
@@ -54,15 +89,16 @@
             var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
             Message decoded = null;
             context.Direction = MessageDirection.Downlink;
-            int pageFailCase = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
-            int isPagedEvent = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+            int pageFailCase;
+            bool isPagedEvent;
+            ReadPagingHeader(dataFrame, cursor, out pageFailCase, out isPagedEvent);
             context.PayloadStart = cursor.BitPosition;
-            if (pageFailCase == 0 && isPagedEvent == 0)
+            if (IsLayer3Payload(pageFailCase) && !isPagedEvent)
             {
                 decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsPagingFailed));
             }
 
-            if (pageFailCase == 0 && decoded == null)
+            if (IsLayer3Payload(pageFailCase) && decoded == null)
             {
                 decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsRrcPcchMessage));
             }
@@ -95,5 +131,26 @@
             : base(identity, frame)
         {
         }
+
+        /// <summary>
+        /// Reads the two header bytes and leaves the cursor at the start of the payload.
+        /// </summary>
+        /// <param name="frame">The frame</param>
+        /// <param name="cursor">The cursor</param>
+        /// <param name="pageFailCase">The page fail case</param>
+        /// <param name="isPagedEvent">True when the paged event byte is not zero</param>
+        private static void ReadPagingHeader(DataFrame frame, Cursor cursor, out int pageFailCase, out bool isPagedEvent)
+        {
+            pageFailCase = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            isPagedEvent = DataBitConverter.ToByteBigEndian(frame.Data, cursor) != 0;
+        }
+
+        /// <summary>
+        /// Only a page fail case of zero is followed by a layer 3 payload.
+        /// </summary>
+        private static bool IsLayer3Payload(int? pageFailCase)
+        {
+            return pageFailCase == 0;
+        }
     }
 }
